When a step of a driven form test fails, the thrown exception says only "A step failed". It does not tell which queued step it was, which forms were open, where the focus stood, or which message boxes had come up. Worse, when a step fails inside a dialog opened by an earlier step, and that earlier step then fails too, only the later error survives and the real cause is lost. Make the failure explain itself: report every failed step with the screen as it was then, say how many steps never ran, and keep the first error as the inner exception.

Today a failing step is caught where it is run, the exception goes into `_error`, and once the message loop ends `Run` throws a new exception with the fixed text "A step failed" and that error inside. The steps are anonymous actions taken from a queue, so nothing in the text ties the failure to a position in the test. A stack trace helps with the line, but not with the state of the screen, and for a form test that state is usually what one needs to know.

There is also a real loss of information. `Schedule` is called before the step runs, so a step that opens a modal dialog lets the next step run inside it. If that inner step fails, it sets `_error`; the outer step then continues once its dialog is gone, and may well fail because the dialog was not completed. The catch assigns `_error = ex` unconditionally, so the consequence replaces the cause.

Take two steps. Step 1 opens a dialog and then reads its result; step 2 runs inside the dialog and throws an InvalidOperationException with the text "No row". Step 1 resumes and throws a NullReferenceException. Under the present lines the test ends with "A step failed" and the NullReferenceException inside, with no trace of "No row". Under the new lines the inner exception is the InvalidOperationException, and the message has an entry starting "Step 2: InvalidOperationException: No row" followed by one for step 1.

The order of entries is the order of failing, which is why step 2 comes before step 1. The number has to be taken into a local before the step is called: by the time step 1 fails, the counter already stands at 2, so reading it in the catch would label both failures as step 2. At most the already running outer steps can add further entries, because no new step is dequeued once `_error` is set.

The description has to be built in the catch and not in `Run`. When `Run` throws, the loop has ended, so the forms that were open at the failure are probably gone, and message boxes may have been answered in the meantime. Taking the snapshot at once gives the open forms with the topmost last, each with its title and active control, and the message texts recorded up to that moment. A step may also fail after closing the last form; the list is then empty and the text says "none". An active control without a name is shown by its type instead.

For the line about the error I use the base exception. A step that reaches a handler through reflection gets a TargetInvocationException, whose own text says nothing useful. The inner exception of the thrown one stays the caught object itself, so the full chain and its stack traces are still there for whoever needs them. I also store the error before building the description, so that the failure is already recorded whatever happens while describing it.

I considered writing to the console as each step starts. That would be noisy for passing tests and would separate the information from the failure it belongs to. Putting it into the exception text means any test runner shows it. The text still begins with "A step failed", so a check on that prefix holds, though one comparing the whole text would not. `Run` still throws only when a step has failed; the count of steps not run is added to that failure and does not create a new one.

A test should pin down the nested case: an inner step that throws, an outer step that throws afterwards, the first as inner exception and both numbers in the text. A second one should queue a step behind a failing one and expect "Steps not run: 1". A run without failures should throw nothing, as now.

@@ -17,6 +17,8 @@
     {
         private readonly Queue<Action> _steps = new Queue<Action>();
         private readonly Queue<DialogResult> _answers = new Queue<DialogResult>();
+        private readonly List<string> _failures = new List<string>();
+        private int _started;
         private Exception _error;
         private bool _done;
 
@@ -41,6 +43,8 @@
 
         /// <summary>
         /// Runs the steps while start runs a form's message loop (ShowDialog, or Program.Main).
+        /// If a step failed, throws when the loop has ended: the message tells each failed step and
+        /// what was on the screen then, the inner exception is the first error.
         /// </summary>
         public void Run(Action start)
         {
@@ -49,7 +53,9 @@
             start();
             _done = true;
             if (_error != null)
-                throw new Exception("A step failed", _error);
+                throw new Exception("A step failed" + Environment.NewLine
+                    + string.Join(Environment.NewLine, _failures.ToArray()) + Environment.NewLine
+                    + "Steps not run: " + _steps.Count, _error);
         }
 
         private void Schedule()
@@ -82,13 +88,18 @@
             if (_steps.Count > 0 && _error == null)
             {
                 Action step = _steps.Dequeue();
+                // Steps run inside this one's dialog count on, so keep its own number.
+                int number = ++_started;
                 try
                 {
                     step();
                 }
                 catch (Exception ex)
                 {
-                    _error = ex;
+                    // A step often fails only because one inside its dialog did: the first error is the cause.
+                    if (_error == null)
+                        _error = ex;
+                    _failures.Add(Describe(number, ex));
                 }
             }
             else
@@ -103,6 +114,29 @@
         public static Form Top
         {
             get { return Application.OpenForms[Application.OpenForms.Count - 1]; }
+        }
+
+        /// <summary>
+        /// Tells which step failed and how, the forms open at this moment (the topmost last) and the
+        /// message boxes answered so far.
+        /// </summary>
+        private string Describe(int number, Exception error)
+        {
+            // A handler called through reflection has its error wrapped in a TargetInvocationException.
+            Exception cause = error.GetBaseException();
+            string[] forms = Application.OpenForms.Cast<Form>().Select(f => DescribeForm(f)).ToArray();
+            string[] texts = Messages.Select(m => "\"" + m + "\"").ToArray();
+            return "Step " + number + ": " + cause.GetType().Name + ": " + cause.Message + Environment.NewLine
+                + "  Open forms: " + (forms.Length > 0 ? string.Join(", ", forms) : "none") + Environment.NewLine
+                + "  Message boxes: " + (texts.Length > 0 ? string.Join(", ", texts) : "none");
+        }
+
+        private static string DescribeForm(Form form)
+        {
+            Control active = form.ActiveControl;
+            string name = active == null ? "none"
+                : string.IsNullOrEmpty(active.Name) ? active.GetType().Name : active.Name;
+            return form.GetType().Name + " \"" + form.Text + "\" (active control: " + name + ")";
         }
 
         public static object Field(object owner, string name)
